When a native alert goes wrong, the log tells us nothing. An alert opened over an unanswered one silently takes its place, an answer that arrives with no alert waiting vanishes, and an unreadable button code throws without naming the alert. Please make the log show which alert got which answer and flag those three cases. What callers receive, including exceptions, must stay as it is.

The alert code keeps a single pending callback. ShowNativeAlert assigns onClosed to m_NativeAlertCallback without looking at what is already there, and onNativeAlertCallback takes the callback, clears the field and invokes it if it is not null. The native side answers through UnitySendMessage with only a button code, so nothing in an answer says which alert it belongs to. When a button seems to do nothing, or the wrong action runs, the log offers no starting point.

Take an alert titled "Rate", then one titled "Offer" before the first is answered, with answers "1" and "0" arriving in that order. Today the callback for "Offer" receives 1, the "0" finds a null callback and disappears, and the callback for "Rate" never runs, all without a line in the log. With the new lines the callbacks behave identically, but the second ShowNativeAlert warns that "Offer" is shown while "Rate" is unanswered, the "1" is logged as the answer to "Offer", and the "0" is logged as a warning that no alert was open. The attribution to "Offer" follows the callback that actually runs, which is why the replacement warning says that the next answer goes to the new alert.

I can't use a null callback as the sign of a stray answer, because a caller may pass null for onClosed when it only wants to show a message. That would produce false warnings. So I remember the title of the open alert beside the callback, with null meaning that none is open, and store a null title as an empty string so it still counts as open. Both fields are cleared before the callback runs, so a callback that opens another alert does not trigger a false replacement warning, and the new alert's title is not wiped afterwards.

For a bad code such as "abc", int.Parse throws a FormatException today, after the callback has already been cleared, and nothing ties that exception to an alert. I log an error with the title and the code and rethrow with a bare throw, so the exception stays the same. Switching to TryParse and falling back to the cancel button would be friendlier, but it would change behaviour and could hide a fault in the native side. The try covers only the parse, so an exception from the caller's own callback is not mislabelled as a bad code. An alert without a callback still never parses its code; the answer line records it as it came.

Queueing alerts or tagging answers with an identifier would cure the mix-up itself, but that changes the exchange with the Android class and belongs in separate work. A test should pin down that a normal answer "1" still reaches its callback as 1 with one information line, that a null onClosed gives no warning, that overlapping alerts and a surplus answer each warn once, and that "abc" logs an error and still throws FormatException.

@@ -29,6 +29,8 @@
 		public string m_iOSAppID = string.Empty;
 
 		Action<int> m_NativeAlertCallback;
+		// Title of the alert waiting for its answer, for the log; null when none is open.
+		string m_NativeAlertTitle;
 
 		void Awake()
 		{
@@ -150,6 +152,11 @@
 		/// </summary>
 		public void ShowNativeAlert(string title, string message, string cancelButton, string otherButton, Action<int> onClosed)
 		{
+			if (m_NativeAlertTitle != null)
+			{
+				Debug.LogWarning("[FatApp] native alert \"" + title + "\" shown while \"" + m_NativeAlertTitle + "\" is unanswered; the next answer goes to the new alert");
+			}
+			m_NativeAlertTitle = title ?? string.Empty;
 			m_NativeAlertCallback = onClosed;
 			if (Application.platform == RuntimePlatform.Android)
 			{
@@ -166,11 +173,31 @@
 		// Sent by the native side (FatApp_AndroidJava) with the button code.
 		void onNativeAlertCallback(string code)
 		{
+			string title = m_NativeAlertTitle;
 			Action<int> callback = m_NativeAlertCallback;
+			m_NativeAlertTitle = null;
 			m_NativeAlertCallback = null;
+			if (title == null)
+			{
+				Debug.LogWarning("[FatApp] native alert answer \"" + code + "\" arrived with no alert open");
+			}
+			else
+			{
+				Debug.Log("[FatApp] native alert \"" + title + "\" answered: " + code);
+			}
 			if (callback != null)
 			{
-				callback(int.Parse(code));
+				int button;
+				try
+				{
+					button = int.Parse(code);
+				}
+				catch (Exception)
+				{
+					Debug.LogError("[FatApp] native alert \"" + title + "\" got an unreadable button code: \"" + code + "\"");
+					throw;
+				}
+				callback(button);
 			}
 		}
 
